The ACL list by name and its matching count can only find ACLs whose name starts with the given text. A user who remembers a word from the middle or end of a name gets no help from the name filter and has to know how the name begins. Callers should be able to ask for ACLs whose name contains the text at any position, on both SQL Server and Oracle. The list and the count must offer the same choice and interpret it identically, so totals still agree. Callers that do not ask for this must get exactly today's results.

The name filter in CmdAclListByName and in CmdAclListByNameCount is a LIKE fragment with the wildcard only at the end. The text comes first and the percent sign follows, so a name matches only if it begins with what the caller passes. Nothing in either signature lets a caller ask for anything looser: the inputs are the prefix, type, privacy, sharing flag and user id. Someone who knows only a word inside the name cannot express that search.

With the input "fin" on SQL Server, the present lines give " AND NAME LIKE 'fin%'". A name such as "team finance" does not satisfy that fragment, although it plainly contains the text. On Oracle the input "ab" gives " AND upper(NAME) LIKE 'AB%'", which rejects "Lab access" for the same reason. With the new option on, the first becomes " AND NAME LIKE '%fin%'" and the second " AND upper(NAME) LIKE '%AB%'", and both names satisfy the filter. With the option off, the strings are character for character what they are today.

A caller could try to get this effect by passing a percent sign at the front of the prefix, because EscapeSqlLiteral only doubles single quotes and leaves wildcards alone. I do not want to make that the answer. It makes every caller know how the SQL text is assembled, and it turns a side effect of the present code into a contract. An explicit choice on the method says what is meant and keeps pattern syntax in the class that writes the SQL.

I add the choice as a trailing optional boolean, matchAnywhere, defaulting to false. Calls that pass the present six arguments still compile and mean the same thing. An enum of match modes would also work, but there are only two modes to offer, and onlyForShare already sets the pattern of a plain boolean for this kind of switch. I leave namePrefix under its present name even though it can now hold an inner fragment, because a caller may pass it as a named argument. One kind of use that a new optional parameter can break is converting the method to a delegate; that is probably not done with these two, but it is worth a quick search.

The second decision is where the fragment is built. Today the SQL Server and Oracle versions are written out in both methods, and the count's own summary warns that the two WHERE texts have to be kept in step. Adding the option in place would mean four concatenations that must agree. A private method, GetAclNameClause, that both call makes the name part agree by construction. I stop at the name fragment: the type and privacy fragments are not touched by this need, so the warning in the summary still holds for the rest and I reword it to say so.

The guard on an empty string stays in each method, ahead of the call. An empty namePrefix therefore adds no name filter whichever way the option is set, and asking for a match anywhere with no text is the same as not filtering by name. If the database type is neither SQL Server nor Oracle, the present code leaves the fragment empty, and the shared method returns an empty string in that case.

Null input is worth tracing because null is not equal to the empty string and so passes the guard. On SQL Server, EscapeSqlLiteral returns null, the concatenation treats it as empty, and the pattern is '%'. On Oracle, ToUpper on null throws. Both remain so by default; with the option on, the SQL Server pattern becomes '%%', which accepts the same names. I see no reason to alter null handling as part of this.

Case and wildcard behaviour also carry over. Oracle upper-cases both sides, so a match anywhere ignores case there too, while SQL Server gets the text as given and its case handling probably depends on the collation. An underscore in the text still matches any single character in both modes. Changing that would alter what present callers get, so I leave it and move the comment that explains it to where the fragment is now built.

A pattern that starts with a wildcard probably cannot use an index on NAME as well as a prefix can. That is another reason to keep the prefix match as the default and let a caller ask for the wider search on purpose.

A test can work on the command text alone, without executing anything. For each database type it should pin the default fragment for "ab", the fragment with the option on, and the absence of any name fragment for an empty string with the option on. It should also include a text with a quote, such as "it's", which should give '%it''s%' on SQL Server with the option on. Finally, it should check that the list and the count contain the same name fragment for the same inputs, since a total that disagrees with its list is the mistake most likely to matter to a user.

@@ -355,12 +355,14 @@
         }
 
         /// <summary>
-        /// Lists ACLs filtered by name prefix, type, privacy and sharing, sorted by name. Each
-        /// filter begins as an empty string and becomes an AND fragment only when its input asks
-        /// for it. The fragments are then attached to the three OR branches of the final WHERE.
+        /// Lists ACLs filtered by name, type, privacy and sharing, sorted by name. Each filter
+        /// begins as an empty string and becomes an AND fragment only when its input asks for it.
+        /// The fragments are then attached to the three OR branches of the final WHERE. The name
+        /// filter matches namePrefix at the start of NAME, or at any position in NAME when
+        /// matchAnywhere is true.
         /// </summary>
         public NorneniaDBCommand CmdAclListByName(NorneniaDBConnection _connection, string namePrefix,
-            string aclType, string aclPrivate, bool onlyForShare, int userId)
+            string aclType, string aclPrivate, bool onlyForShare, int userId, bool matchAnywhere = false)
         {
             string szNamePrefix = "";
             string aclTypeClause = "";
@@ -371,14 +373,7 @@
             // An empty namePrefix adds no name filter.
             if (namePrefix != "")
             {
-                // On Oracle, both NAME and the prefix are upper-cased, so the match ignores case.
-                // For example, prefix "ab" gives " AND upper(NAME) LIKE 'AB%'". On SQL Server the
-                // prefix goes in as given. EscapeSqlLiteral does not touch % or _, so an _ in the
-                // prefix still matches any single character.
-                if (dbType == DatabaseType.SQLServer)
-                    szNamePrefix = " AND NAME LIKE '" + EscapeSqlLiteral(namePrefix) + "%'";
-                else if (dbType.IsOracle())
-                    szNamePrefix = " AND upper(NAME) LIKE '" + EscapeSqlLiteral(namePrefix.ToUpper()) + "%'";
+                szNamePrefix = GetAclNameClause(namePrefix, matchAnywhere);
             }
 
             // "TEXTUAL" and "" both mean no type filter.
@@ -461,13 +456,14 @@
         }
 
         /// <summary>
-        /// Counts the rows that CmdAclListByName would list for the same inputs. It builds the
-        /// fragments the same way and drops ORDER BY, which a count does not need. The count
-        /// matches the list only while both WHERE texts are kept in step, so a change to one method
-        /// has to be made in the other too.
+        /// Counts the rows that CmdAclListByName would list for the same inputs, matchAnywhere
+        /// included. It builds the fragments the same way and drops ORDER BY, which a count does
+        /// not need. Only the name fragment comes from shared code. The count matches the list only
+        /// while the rest of both WHERE texts is kept in step, so a change to one method has to be
+        /// made in the other too.
         /// </summary>
         public NorneniaDBCommand CmdAclListByNameCount(NorneniaDBConnection _connection, string namePrefix,
-            string aclType, string aclPrivate, bool onlyForShare, int userId)
+            string aclType, string aclPrivate, bool onlyForShare, int userId, bool matchAnywhere = false)
         {
             string szNamePrefix = "";
             string aclTypeClause = "";
@@ -477,10 +473,7 @@
 
             if (namePrefix != "")
             {
-                if (dbType == DatabaseType.SQLServer)
-                    szNamePrefix = " AND NAME LIKE '" + EscapeSqlLiteral(namePrefix) + "%'";
-                else if (dbType.IsOracle())
-                    szNamePrefix = " AND upper(NAME) LIKE '" + EscapeSqlLiteral(namePrefix.ToUpper()) + "%'";
+                szNamePrefix = GetAclNameClause(namePrefix, matchAnywhere);
             }
 
             // The nested tests cover the same cases as the single condition in CmdAclListByName:
@@ -663,5 +656,26 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the name filter shared by CmdAclListByName and CmdAclListByNameCount. NAME has to
+        /// start with nameText, or only to contain it when matchAnywhere is true. For any other
+        /// database type than SQL Server and Oracle the filter is empty.
+        /// </summary>
+        private string GetAclNameClause(string nameText, bool matchAnywhere)
+        {
+            string leadingWildcard = matchAnywhere ? "%" : "";
+
+            // On Oracle, both NAME and the text are upper-cased, so the match ignores case. For
+            // example, "ab" gives " AND upper(NAME) LIKE 'AB%'", or '%AB%' with matchAnywhere. On
+            // SQL Server the text goes in as given. EscapeSqlLiteral does not touch % or _, so an _
+            // in the text still matches any single character.
+            if (dbType == DatabaseType.SQLServer)
+                return " AND NAME LIKE '" + leadingWildcard + EscapeSqlLiteral(nameText) + "%'";
+            else if (dbType.IsOracle())
+                return " AND upper(NAME) LIKE '" + leadingWildcard + EscapeSqlLiteral(nameText.ToUpper()) + "%'";
+
+            return "";
+        }
     }
 }
